Subscribers to the multi SIMO FFT results can plot the phase-assigned spectrum and the FRF only as amplitude and phase. The response and reference cross spectra arrive as complex arrays with no real-valued form at all. Co/quad plots, Nyquist plots and quadrature picking need real and imaginary parts, so every listener has to split the arrays itself. Offer the real and imaginary parts of all four complex spectra with the results, ready to plot and shaped like their source. When a spectrum is not supplied, its parts should be null. Existing results and constructor calls must stay as they are.

The event arguments carry four complex arrays: ResponseCrossSpectrum, ReferenceCrossSpectrum, ResponsePhaseAssignedSpectrum and Frf. The constructor treats them unevenly. For the phase-assigned spectrum and the FRF it also fills an amplitude and a phase array through SpectrumUtility, while the two cross spectra are only assigned. A listener that wants to draw a cross spectrum therefore has nothing of type double[,] to hand to a plot, and even for the other two it gets only the polar form.

The polar form is not enough for this kind of data. The real and imaginary parts of a cross spectrum are the coincident and quadrature spectra, which people look at directly. For an FRF, the imaginary part is what quadrature picking reads at a resonance, and a Nyquist plot needs both parts. One could rebuild them from amplitude and phase with a cosine and a sine, but that is a roundabout way to recover two numbers that already sit in each Complex value, and it depends on knowing the unit of the phase.

Phase also behaves badly near the wrap. Take an FRF element of -2 + 0i in one average and -2 - 0.001i in the next. If GetPhase uses the usual principal value, which it probably does, the phase jumps from about +180 degrees to about -180 degrees although the value has hardly moved. In rectangular form the real part stays at -2 and the imaginary part goes from 0 to -0.001, so a live trace stays steady. That alone makes the rectangular form worth having beside the polar one.

I want the new data to look like the data that is already there: public readonly double[,] fields, named after the spectrum they come from with Real or Imaginary at the end, and filled in the constructor. That gives eight fields, two for each complex array. A listener who knows ResponsePhaseAssignedSpectrumAmplitude will find ResponsePhaseAssignedSpectrumReal without having to look anything up, and FrfReal sits beside FrfPhase in the same way.

An alternative is to give the cross spectra only an amplitude and a phase, so that they match the other two. That would fill one visible hole, but it would leave the rectangular form missing everywhere, and that is the form co/quad and Nyquist plots need. Covering all four spectra with the same pair of parts solves one clear problem completely, and it leaves the question of cross-spectrum amplitude open for its own decision.

Another alternative is computed properties that split the array on each read. That would save work for listeners who never ask, but a plot that reads the property inside a loop would allocate a fresh array on every access, and the new members would behave differently from the amplitude and phase fields beside them. Filling the arrays once in the constructor is the simpler contract. As far as I know the program, the engine builds these arguments only when a handler is attached, so nothing is spent when nobody listens.

The cost when somebody does listen is up to eight extra double arrays per results event, each with as many elements as its source. Splitting is a plain copy with no square root and no arctangent, so it should be cheaper per element than the polar conversion that already happens for two of the spectra. The added memory is real but short-lived, and I accept it for the sake of uniform fields. If it ever matters at high channel counts, that is something to measure then.

For the splitting itself I would use two small private static helpers, GetRealPart and GetImaginaryPart. SpectrumUtility would be the natural home, and it may already offer something similar, but the only calls I can rely on here are GetAmplitude and GetPhase, so I do not want to assume a method that has to be checked first. The helpers read the Real and Imaginary properties of Complex and need no new import. Being private, they can move into the utility later without touching any listener.

Each helper takes both lengths from the source array, so the result has the same shape whichever dimension holds channels and whichever holds frequencies. I do not need to know the orientation, and a listener can index the parts exactly as it indexes the complex array. An array with a zero length in either dimension gives an empty result of the same shape, because the loops simply do not run.

A small example makes the difference plain. Suppose the response cross spectrum is a 1 by 2 array holding 3 + 4i and 1 - 2i. Today the object holds just that complex array. With the new fields, ResponseCrossSpectrumReal is a 1 by 2 array holding 3 and 1, and ResponseCrossSpectrumImaginary holds 4 and -2. The sign is kept as stored, with no conjugation and no scaling, so the convention of the cross spectrum passes straight through to the plot.

Null handling follows the rule the constructor already applies. Amplitude and phase are computed only when the phase-assigned spectrum or the FRF is not null, and the real and imaginary parts of those two belong inside the same blocks. The cross spectra have no such check today because nothing is derived from them, so each needs its own. A null response cross spectrum passed with a valid reference one must leave only the response parts null, which is why the two checks stay separate and do not share one condition.

Two existing comments describe which derived fields are null, and both would become incomplete. The one on the phase-assigned spectrum speaks of amplitude and phase only, and the one on the FRF names just FrfAmplitude and FrfPhase. Both should list the new parts as well. The shorter constructor for time evaluation assigns only the average numbers and times, so the new fields are null there without any further work, which is the right answer for an event without spectra.

Compatibility is straightforward. The constructor parameters keep their number, order and types, so the engine's call compiles as before, and the event handler delegate still receives the same argument type. The existing assignments and the amplitude and phase calls keep their values. All a listener notices is eight more fields. The parts are separate arrays, so writing into one does not alter the complex source, whereas the complex fields still hold the very arrays passed in.

A test should build the arguments with four small, non-square complex arrays holding different values and check every part element by element, including negative imaginary values. Distinct values per spectrum catch a crossed assignment, and a non-square shape catches swapped lengths. A second case should pass null for each spectrum in turn and check that only its own parts are null, and a third should use the time-only constructor and expect all eight to be null. I would not assert that amplitude equals the length of the real and imaginary pair until the scaling in GetAmplitude has been checked.

@@ -53,10 +53,26 @@
         /// </summary>
         public readonly Complex[,] ResponseCrossSpectrum;
         /// <summary>
+        /// Response Cross Spectrum Real Part (Coincident Spectrum)
+        /// </summary>
+        public readonly double[,] ResponseCrossSpectrumReal;
+        /// <summary>
+        /// Response Cross Spectrum Imaginary Part (Quadrature Spectrum)
+        /// </summary>
+        public readonly double[,] ResponseCrossSpectrumImaginary;
+        /// <summary>
         /// Reference Cross Spectrum
         /// </summary>
         public readonly Complex[,] ReferenceCrossSpectrum;
         /// <summary>
+        /// Reference Cross Spectrum Real Part (Coincident Spectrum)
+        /// </summary>
+        public readonly double[,] ReferenceCrossSpectrumReal;
+        /// <summary>
+        /// Reference Cross Spectrum Imaginary Part (Quadrature Spectrum)
+        /// </summary>
+        public readonly double[,] ReferenceCrossSpectrumImaginary;
+        /// <summary>
         /// Response Phase Assigned Spectrum
         /// </summary>
         public readonly Complex[,] ResponsePhaseAssignedSpectrum;
@@ -69,6 +85,14 @@
         /// </summary>
         public readonly double[,] ResponsePhaseAssignedSpectrumPhase;
         /// <summary>
+        /// Response Phase Assigned Spectrum Real Part
+        /// </summary>
+        public readonly double[,] ResponsePhaseAssignedSpectrumReal;
+        /// <summary>
+        /// Response Phase Assigned Spectrum Imaginary Part
+        /// </summary>
+        public readonly double[,] ResponsePhaseAssignedSpectrumImaginary;
+        /// <summary>
         /// Response Frequency Response Function
         /// </summary>
         public readonly Complex[,] Frf;
@@ -80,6 +104,14 @@
         /// Frequency Response Function Phase
         /// </summary>
         public readonly double[,] FrfPhase;
+        /// <summary>
+        /// Frequency Response Function Real Part
+        /// </summary>
+        public readonly double[,] FrfReal;
+        /// <summary>
+        /// Frequency Response Function Imaginary Part
+        /// </summary>
+        public readonly double[,] FrfImaginary;
         /// <summary>
         /// Response Coherence
         /// </summary>
@@ -125,21 +157,37 @@
             this.TimeBlock = currentTimeBlock;
             this.AutoSpectrum = currentAutoSpectrum;
             this.ResponseCrossSpectrum = currentResponseCrossSpectrum;
+            // The real and imaginary parts of each cross spectrum are null when that cross
+            // spectrum is not supplied.
+            if (currentResponseCrossSpectrum != null)
+            {
+                this.ResponseCrossSpectrumReal = GetRealPart(currentResponseCrossSpectrum);
+                this.ResponseCrossSpectrumImaginary = GetImaginaryPart(currentResponseCrossSpectrum);
+            }
             this.ReferenceCrossSpectrum = currentReferenceCrossSpectrum;
+            if (currentReferenceCrossSpectrum != null)
+            {
+                this.ReferenceCrossSpectrumReal = GetRealPart(currentReferenceCrossSpectrum);
+                this.ReferenceCrossSpectrumImaginary = GetImaginaryPart(currentReferenceCrossSpectrum);
+            }
             this.ResponsePhaseAssignedSpectrum = currentResponsePhaseAssignedSpectrum;
-            // The derived amplitude and phase exist only when the phase-assigned spectrum is
-            // given; otherwise they stay null.
+            // The derived amplitude, phase, real and imaginary parts exist only when the
+            // phase-assigned spectrum is given; otherwise they stay null.
             if (currentResponsePhaseAssignedSpectrum != null)
             {
                 this.ResponsePhaseAssignedSpectrumAmplitude = SpectrumUtility.GetAmplitude(currentResponsePhaseAssignedSpectrum);
                 this.ResponsePhaseAssignedSpectrumPhase = SpectrumUtility.GetPhase(currentResponsePhaseAssignedSpectrum);
+                this.ResponsePhaseAssignedSpectrumReal = GetRealPart(currentResponsePhaseAssignedSpectrum);
+                this.ResponsePhaseAssignedSpectrumImaginary = GetImaginaryPart(currentResponsePhaseAssignedSpectrum);
             }
             this.Frf = currentFrf;
-            // FrfAmplitude and FrfPhase are null when no FRF is supplied.
+            // FrfAmplitude, FrfPhase, FrfReal and FrfImaginary are null when no FRF is supplied.
             if (currentFrf != null)
             {
                 this.FrfAmplitude = SpectrumUtility.GetAmplitude(currentFrf);
                 this.FrfPhase = SpectrumUtility.GetPhase(currentFrf);
+                this.FrfReal = GetRealPart(currentFrf);
+                this.FrfImaginary = GetImaginaryPart(currentFrf);
             }
             this.Coherence = currentCoherence;
         }
@@ -160,5 +208,44 @@
             this.CurrentTimeElapsed = currentTimeElapsed;
             this.CurrentTimeStart = currentTimeStart;
         }
+
+        /// <summary>
+        /// Get Real Part of a Complex Spectrum
+        /// </summary>
+        /// <param name="spectrum">Complex Spectrum</param>
+        /// <returns>Real Part with the Same Dimensions as the Spectrum</returns>
+        private static double[,] GetRealPart(Complex[,] spectrum)
+        {
+            int rows = spectrum.GetLength(0);
+            int columns = spectrum.GetLength(1);
+            double[,] realPart = new double[rows, columns];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    realPart[i, j] = spectrum[i, j].Real;
+                }
+            }
+            return realPart;
+        }
+        /// <summary>
+        /// Get Imaginary Part of a Complex Spectrum
+        /// </summary>
+        /// <param name="spectrum">Complex Spectrum</param>
+        /// <returns>Imaginary Part with the Same Dimensions as the Spectrum</returns>
+        private static double[,] GetImaginaryPart(Complex[,] spectrum)
+        {
+            int rows = spectrum.GetLength(0);
+            int columns = spectrum.GetLength(1);
+            double[,] imaginaryPart = new double[rows, columns];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    imaginaryPart[i, j] = spectrum[i, j].Imaginary;
+                }
+            }
+            return imaginaryPart;
+        }
     }
 }
